The riser graphic listings ignore the panel they are asked about. The graphics list shows every graphic in the document but gives no sign of which one the panel uses now. The types list gives type names but not which one is used when no type is passed to the set call. A caller has to call describe_fire_panel and match files by hand to learn the current graphic, and has no way to learn the default type at all. Both listings should report this directly, without changing the shape of the arrays callers already read.

Both listing entry points in PanelRiserGraphicsService take a FamilyInstance panel. ListGraphics builds a model, indexes groups by id and emits one object per graphic in model.oneLineOneLines with "group", "graphic" and "file". ListTypes resolves the caller's reference through Resolve and emits the type names from EquipmentGraphics.TypeList. Neither body reads the panel. The tool layer resolves a real panel id before calling either method, so the data needed to answer "what is this panel using" is already passed in and then dropped.

The default type has the same problem in a worse form. The only place that knows how a missing type is chosen is the block inside Set. It reads OneLineDiagram.GetDefaultTypeFromFamily through SafeStr, matches it case-insensitively against the listed types, falls back to the first listed type, and falls back again to "". A caller deciding whether to pass a type cannot see that choice before writing. After writing, it only sees it echoed under "applied" and "current".

My plan is to have each listing report the panel's current state next to the data it already returns, and to share one definition of the default type between ListTypes and Set. In ListGraphics, each graphic entry gets a boolean "current". The result also gets a "current" object, which is exactly what CurrentForSlot produces for the panel, so it has the same flat slot shape DescribeAll returns. In ListTypes, the result gains "defaultType" and "isCurrent". When the resolved graphic is the one stored on the panel, it also gains "currentType". The "types" array stays an array of strings, and every existing key keeps its value, so anything reading today's output keeps working.

To decide which graphic is current, I use the answer CurrentForSlot already gives rather than reading the mode and file again. CurrentForSlot returns an all-Default object with an empty "file" when the mode is not iCustom. Otherwise it returns the stored file. So the current file is the "file" value of that object, with "" meaning nothing custom is set. A small helper reads it as current?.Value<string>("file") ?? "", which also covers the case where the current slot could not be read.

Reading the panel's element info is the one step that is new to these paths. DescribeAll calls ElementInfo.GetPanelInfo without a guard, and DescribeOne wraps that call in a try because riser data is treated as additive. A listing should follow the same rule: an unreadable current selection must not stop the list from being returned. I add a helper that returns CurrentForSlot's result or null on any exception. ListGraphics then leaves out the top-level "current" object when it is null and marks nothing. ListTypes reports isCurrent false.

Marking needs care when several graphics share a file. Resolve's comment says that can happen and that the first entry in list order wins. CurrentForSlot also uses FirstOrDefault on a case-insensitive file match. If I marked every entry with a matching file, the list could show two "current" graphics while the top-level object names only one. So the loop keeps a flag and marks only the first entry whose file equals the current file ignoring case. That keeps the per-entry marks and the "current" object in agreement.

An empty current file must never match. A graphic entry with an empty File would otherwise compare equal to "" and be marked current on a panel in Default mode. The marking condition therefore requires a non-empty current file. ListTypes likewise requires the resolved file to be non-empty before calling it current.

For the default type, I move Set's inline block into a helper, PickDefaultType(types, file, doc), and call it from both places. Set's behavior stays identical: the same SafeStr-wrapped read, the same case-insensitive match, the same fallback chain. The comment with the worked example moves to the helper. I prefer this to copying the logic into ListTypes. A second copy could drift, and the whole point of the new field is that it predicts exactly what Set will write.

ListTypes reports the default as "Default" when the helper returns "". That happens when the type list is empty. The label matches what Set puts under "applied"."type" in that case, so the listing and the write describe the same outcome in the same words. The "currentType" value comes from the current object's "type". That value is already "Default" when the stored type is empty, so it uses the same wording too.

Here is an example. Say a panel in custom mode stores file "Riser_FACP" and type "B". The document lists two graphics with that file, in groups "Fire" and "Legacy", plus one other graphic. Today ListGraphics returns three objects with group, graphic and file, and nothing else. With the new lines, the "Fire" entry (first in list order) carries "current": true and the other two carry false. The result also has a "current" object with group "Fire", file "Riser_FACP" and type "B". For a panel in Default mode, every entry carries false and "current" is the all-Default object with file "".

For ListTypes on that graphic, with types ["A","B"] and a family default of "b": today the result is just slot, graphic, file and types. Now it also has "defaultType": "B", "isCurrent": true and "currentType": "B". If the family default cannot be read, the helper's SafeStr gives "", nothing matches, and "defaultType" is "A". Set with no type writes "A" in that case, as it does today.

Beyond the two method bodies and the helpers, a few comments need updating. The file's header paragraph says the riser methods only resolve and write, so I add a sentence saying the listings report the panel's current selection. The summaries of ListGraphics and ListTypes describe only document-wide data and should mention the new fields. The old ListGraphics comment about "Unknown" groups is kept and extended to explain the single current mark. In Set, the comment about how the default is chosen moves with the logic into the helper, and Set's remaining comment points to that helper.

A test should pin down several things. Exactly one entry is marked current when two graphics share the stored file, and it is the first one in list order. No entry is marked when the panel is in Default mode, even if some graphic has an empty file. An element info read that throws still yields the full list, with no "current" key. ListTypes' "defaultType" always equals the type Set writes when called without a type, both for a case-insensitive default match and for the fallback to the first type. Finally, "currentType" appears only when the queried graphic's file matches the panel's stored file.

@@ -7,7 +7,8 @@
  * inside a transaction group that is rolled back, while set nests one child group per panel inside
  * an outer group that becomes a single undo entry. The riser graphic methods resolve a caller's
  * graphic reference against the document's riser graphic list, then write the mode, file and type
- * onto the panel's element info in one transaction.
+ * onto the panel's element info in one transaction. The riser listings also report the panel's own
+ * current graphic and the type a write would use when no type is given.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,9 @@
 
         /// <summary>
         /// Every group name + riser graphic name this document has available to pick from
-        /// (EditPanelDeviceModel.oneLineGroups/.oneLineOneLines).
+        /// (EditPanelDeviceModel.oneLineGroups/.oneLineOneLines). Each entry carries "current",
+        /// true only on the graphic the panel uses now, and the result carries the panel's current
+        /// slot object under "current" whenever it can be read.
         /// </summary>
         static public JObject ListGraphics(UIDocument uidoc, FamilyInstance panel) {
             EditPanelDeviceModel model = new(uidoc);
@@ -351,23 +354,38 @@
             // share an Id.
             Dictionary<int, string> groupNameById = model.oneLineGroups.ToDictionary(g => g.Id, g => g.Name);
             JArray arr = new();
-            // A graphic whose group id is not in the index is listed with group "Unknown".
-            foreach (OneLineDiagram.EquipmentGraphics.OneLine ol in model.oneLineOneLines)
+            // The panel's own current selection is read once; a failed read only leaves the
+            // "current" marks out, never the list itself.
+            JObject current = TryCurrentForSlot(model, panel);
+            string currentFile = CurrentFile(current);
+            bool marked = false;
+            // A graphic whose group id is not in the index is listed with group "Unknown". Only
+            // the first graphic whose file matches the panel's stored file (ignoring case) is
+            // marked current, the same entry CurrentForSlot reports; a Default slot marks none.
+            foreach (OneLineDiagram.EquipmentGraphics.OneLine ol in model.oneLineOneLines) {
+                bool isCurrent = !marked && currentFile.Length > 0
+                    && string.Equals(ol.File, currentFile, StringComparison.OrdinalIgnoreCase);
+                if (isCurrent) marked = true;
                 arr.Add(new JObject {
                     ["group"] = groupNameById.TryGetValue(ol.GroupId, out string g) ? g : "Unknown",
                     ["graphic"] = ol.Name,
-                    ["file"] = ol.File
+                    ["file"] = ol.File,
+                    ["current"] = isCurrent
                 });
+            }
             JObject result = new() {
                 ["slot"] = SlotKey,
                 ["label"] = SlotLabel,
                 ["graphics"] = arr
             };
+            if (current != null) result["current"] = current;
             return result;
         }
 
         /// <summary>
         /// The valid type names for one specific riser graphic — call this first to learn what <c>type</c> to pass to <see cref="Set"/>.
+        /// "defaultType" is the type <see cref="Set"/> uses when no type is passed, "isCurrent" tells whether the panel
+        /// uses this graphic now, and "currentType" (only when it does) is the panel's stored type.
         /// </summary>
         static public JObject ListTypes(UIDocument uidoc, FamilyInstance panel, string graphic) {
             // A blank graphic is rejected before any model is built.
@@ -377,17 +395,28 @@
             (string resolvedName, string file, _) = Resolve(model, graphic);
 
             // A null type list is treated as empty, so the response then carries an empty "types"
-            // array.
+            // array and a "Default" defaultType.
             List<string> types = OneLineDiagram.EquipmentGraphics.TypeList(file, uidoc.Document) ?? new List<string>();
             JArray arr = new();
             foreach (string t in types) arr.Add(t);
+
+            // Same choice Set makes for a missing type, so the listing predicts the write.
+            string defaultType = PickDefaultType(types, file, uidoc.Document);
+            // The graphic is current only when the panel's stored file matches it ignoring case;
+            // an unreadable panel or a Default slot is never current.
+            JObject current = TryCurrentForSlot(model, panel);
+            bool isCurrent = !string.IsNullOrEmpty(file)
+                && string.Equals(CurrentFile(current), file, StringComparison.OrdinalIgnoreCase);
 
             JObject result = new() {
                 ["slot"] = SlotKey,
                 ["graphic"] = resolvedName,
                 ["file"] = file,
-                ["types"] = arr
+                ["types"] = arr,
+                ["defaultType"] = string.IsNullOrEmpty(defaultType) ? "Default" : defaultType,
+                ["isCurrent"] = isCurrent
             };
+            if (isCurrent) result["currentType"] = current["type"];
             return result;
         }
 
@@ -409,13 +438,10 @@
                 // Available types for the resolved file, with null treated as empty, as in
                 // ListTypes.
                 List<string> types = OneLineDiagram.EquipmentGraphics.TypeList(file, doc) ?? new List<string>();
-                // With no type given, the family's default type is matched case-insensitively,
-                // then the first listed type is used, then ""; for example, with types ["A","B"]
-                // and default "b" the result is "B", and a failed default read gives "A".
+                // With no type given, the default type is chosen by PickDefaultType, the same
+                // choice ListTypes reports as defaultType.
                 if (string.IsNullOrWhiteSpace(type)) {
-                    string def = SafeStr(() => OneLineDiagram.GetDefaultTypeFromFamily(file, doc));
-                    type = types.FirstOrDefault(t => string.Equals(t, def, StringComparison.OrdinalIgnoreCase))
-                           ?? types.FirstOrDefault() ?? "";
+                    type = PickDefaultType(types, file, doc);
                 } else {
                     // An explicit type must match a listed type ignoring case and is stored with
                     // the list's casing; otherwise BadType is thrown together with the valid
@@ -543,6 +569,32 @@
                 new JObject { ["kind"] = "GraphicNotFound" });
         }
 
+        /// <summary>
+        /// With no type given, the family's default type is matched case-insensitively, then the
+        /// first listed type is used, then ""; for example, with types ["A","B"] and default "b"
+        /// the result is "B", and a failed default read gives "A".
+        /// </summary>
+        static string PickDefaultType(List<string> types, string file, Document doc) {
+            string def = SafeStr(() => OneLineDiagram.GetDefaultTypeFromFamily(file, doc));
+            return types.FirstOrDefault(t => string.Equals(t, def, StringComparison.OrdinalIgnoreCase))
+                   ?? types.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// The panel's current slot object, or null when the panel's element info cannot be read,
+        /// so a listing never fails just because the current selection is unreadable.
+        /// </summary>
+        static JObject TryCurrentForSlot(EditPanelDeviceModel model, FamilyInstance panel) {
+            try { return CurrentForSlot(model, ElementInfo.GetPanelInfo(panel)); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The stored file of a current slot object, or "" when the slot is Default or could not
+        /// be read.
+        /// </summary>
+        static string CurrentFile(JObject current) => current?.Value<string>("file") ?? "";
+
         // Swallow a failing read instead of aborting the whole tool call.
         static string SafeStr(Func<string> f) { try { return f() ?? ""; } catch { return ""; } }
         /// <summary>
